When files are missing from the install folder, the application refuses to start and only writes that to the log. A user who launches it sees nothing at all and has no hint that the installation is damaged.

Please show the user an error message in that case. It should say that the application cannot start, name the folder and the missing files, and suggest a repair or reinstall. It has to stay readable when many files are gone. The existing log entries must stay, and a complete installation must start exactly as it does now.

The startup path asks a yes or no question right before it runs the application: is any install file missing? If the answer is no, it calls RunSimpleTap. If the answer is yes, it writes a single error that begins with "Missing Dlls." and does nothing more. The process then simply ends. For whoever double-clicked the icon, that is indistinguishable from the click not having registered.

The useful information does exist for a moment. Inside the loop, each name for which File.Exists returns false sets bAnyFileMissing to true and is logged with its name. The method then returns only the boolean, so the names are gone by the time the caller decides what to do. The caller could not tell the user anything specific even if it wanted to, and that is the real cause of the gap.

So the first step is to let the check hand back what it found. I turn the boolean into a list of names: GetMissingInstallFiles starts with an empty list, adds each absent file where the flag is set today, and returns the list. An empty list means what false means now, and a list with at least one entry means what true means now. The method is private, so changing its name and return type affects only this class.

I consider keeping the boolean check and running a second pass over the file names just to build the message. That would probe the disk twice, and the two passes could disagree if a file appears or disappears between them. It would also leave two loops to keep in step. Collecting the names during the one existing pass avoids both problems and keeps the per-file log entry next to the place where the name is recorded.

Showing the message box from inside the loop is the other tempting shortcut, but it would give one box per file, which is miserable with a badly damaged folder. It would also mix a user interface into a method whose job is to look at the disk. I prefer that the caller logs first, as it does today, and then calls a separate method that shows one dialog for the whole list. Logging first also means the entry is already written while the dialog waits for the user.

The failure behaviour of the check deserves care. Its catch block logs the exception and falls through to the return, so today an exception halfway through yields whatever the flag holds at that point. With the list the same thing happens: names found before the exception are returned and block the start, and an exception before any name is found gives an empty list, which lets the start go ahead. Whether that second outcome is ideal is a separate question, and I leave it as it is.

For the folder in the message I use Environment.CurrentDirectory. File.Exists resolves a relative name against the current directory, and the names in the list are probably relative, so this is the folder that really was searched. Deriving the path from the assembly location instead could print a folder that was never looked at if the current directory happens to differ. Telling the user the true search location is more helpful, even in that odd case.

A concrete case: suppose the current directory is C:\Apps\Tap and only Core.dll and Theme.dll are absent. Under the present lines the log receives one error for each file and then the "Missing Dlls." error, and nothing appears on screen. Under the new lines the log receives the same three entries, and then a dialog shows the sentence about missing files, C:\Apps\Tap, a blank line, the two names on their own lines, another blank line and the advice to repair or reinstall.

A message box does not scroll, so the list needs a limit. I set it at ten names through MaxMissingFilesListed, which is enough to recognise a pattern and small enough for any screen. With twelve files missing, the dialog shows the first ten and then "... and 2 more. The log lists all of them." That sentence is true because every absent file is logged as it is found. With exactly ten missing, the remainder is zero and the extra line does not appear.

There is a trap in how the new dialog method reports its own errors. CLog probably comes from a separate library, and that library may well be one of the files that are missing. A method that refers to a type from an absent assembly can fail as soon as it is called, before its own try block is entered, and the dialog would then vanish in exactly the situation it exists for. I therefore log through Evritra.SimpleTapResources.Logging, which the file check already uses and which must have loaded for startup to get this far. A short comment records this so nobody swaps it later for consistency.

The same reasoning sets a limit on what this can achieve. If the resource library itself is absent, neither the check nor the dialog can run, and the launch probably still ends silently through the catch-all in Main. I accept that, because covering it would need a path with no dependency on that library at all. The remark on Main currently says that any failure in startup ends without a message or a log entry, which would be plainly wrong once missing files produce a dialog. I narrow it to exceptions that reach Main.

The message text goes into constants beside the existing ones. Adding translated entries to the string table would be nicer, but that belongs to another file, and an English sentence is far better than silence. For the title I use the existing evritraSimpletap entry from StringTable. The count is formatted with CultureInfo.CurrentCulture.

One consequence is visible from outside: with files missing, the process now stays alive until the dialog is closed, where today it ends right after logging. Anything that launches the application and waits for it would notice. Where no interactive desktop is available, MessageBox.Show throws an InvalidOperationException; the new method catches and logs it, so the process still ends as before. Main is marked STAThread, so showing a message box from this point is fine.

Tests should pin the message building rather than the box itself, since BuildMissingFilesMessage takes a list and returns a string. One name, ten names and eleven names are the interesting inputs: the first two must have no remainder line, and the third must end its list with a remainder of 1. By hand, I would rename one install file and confirm that the dialog names it and the log entries are still there, then restore it and confirm that the application starts with no dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -24,9 +25,16 @@
         private const string NetFull = "Full";
         private const string InstallName = "Install";
 
-        /// <summary>
-        /// Any failure in startup is swallowed, so the process ends without a message or a log
-        /// entry.
+        private const string MissingFilesMessage = "The application cannot start because required files are missing from this folder:";
+        private const string MissingFilesMore = "... and {0} more. The log lists all of them.";
+        private const string MissingFilesAdvice = "Please repair or reinstall the application.";
+
+        // A message box does not scroll, so only this many missing files are named in it.
+        private const int MaxMissingFilesListed = 10;
+
+        /// <summary>
+        /// Any exception that reaches this method is swallowed, so the process then ends without
+        /// a message or a log entry. Missing install files are reported to the user by Main2.
         /// </summary>
         [STAThread]        
         private static void Main()
@@ -64,13 +72,15 @@
                 // First SimpleTap was only run from the install folder. That was an error.
                 // But SimpleTap could also be started from other folders and then it caused errors.
                 // Now we ensure SimpleTap is only started from the install folder, or not using WinFormsStartup.
-                if (!AreAnySimpleTapInstallFilesMissing())
+                List<string> missingFiles = GetMissingInstallFiles();
+                if (missingFiles.Count == 0)
                 {
                     RunSimpleTap();
                 }
                 else
                 {
                     Evritra.SimpleTapResources.Logging.LogError("Missing Dlls. SimpleTap cannot start.");
+                    DisplayErrorDlgFilesMissing(missingFiles);
                 }
             }
             else
@@ -115,12 +125,13 @@
 
 
         /// <summary>
-        /// Determines whether any SimpleTap install file is missing.
-        /// </summary>
-        /// <returns>true if any SimpleTap install file is missing</returns>
-        private static bool AreAnySimpleTapInstallFilesMissing()
-        {
-            bool bAnyFileMissing = false;
+        /// Collects the install files that are missing. If the check fails with an exception,
+        /// the files found missing up to then are returned.
+        /// </summary>
+        /// <returns>the names of the missing install files, empty if none is missing</returns>
+        private static List<string> GetMissingInstallFiles()
+        {
+            List<string> missingFiles = new List<string>();
             try
             {
                 string sInstallDirectory = Evritra.SimpleTapResources.FileFuncs.GetAppInstallDirectory();
@@ -132,7 +143,7 @@
                     {
                         if (!File.Exists(sFile))
                         {
-                            bAnyFileMissing = true;
+                            missingFiles.Add(sFile);
                             Evritra.SimpleTapResources.Logging.LogError("SimpleTap cannot start. File missing: " + sFile);
                         }
                     }
@@ -146,7 +157,59 @@
             {
                 Evritra.SimpleTapResources.Logging.LogException("Unhandled exception", ex);
             }
-            return bAnyFileMissing;
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Tells the user which install files are missing. Blocks until the dialog is closed.
+        /// </summary>
+        /// <param name="missingFiles">the names of the missing install files</param>
+        private static void DisplayErrorDlgFilesMissing(List<string> missingFiles)
+        {
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(BuildMissingFilesMessage(missingFiles),
+                    Evritra.SimpleTapResources.StringTables.StringTable.evritraSimpletap,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                // Do not use CLog here. Its library may be one of the missing files, and then
+                // this method could fail before the dialog is shown.
+                Evritra.SimpleTapResources.Logging.LogException("Unhandled exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the dialog for missing install files. At most
+        /// MaxMissingFilesListed files are named, the others are only counted.
+        /// </summary>
+        /// <param name="missingFiles">the names of the missing install files</param>
+        /// <returns>the text to display</returns>
+        private static string BuildMissingFilesMessage(List<string> missingFiles)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(MissingFilesMessage);
+
+            // Relative file names are looked up in the current directory, so this is the folder
+            // that was really searched.
+            lines.Add(Environment.CurrentDirectory);
+            lines.Add(string.Empty);
+
+            int iListed = Math.Min(missingFiles.Count, MaxMissingFilesListed);
+            lines.AddRange(missingFiles.GetRange(0, iListed));
+
+            int iNotListed = missingFiles.Count - iListed;
+            if (iNotListed > 0)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, MissingFilesMore, iNotListed));
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(MissingFilesAdvice);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
